The addon's Awake method does three separate jobs in one long body. It composes the startup version line with nested conditional concatenations. It patches SearchRoutine by hand, inline, while every other patch goes through a one-line install call. It also writes the success log. This makes the one ordering rule that matters hard to see: Patched must be set after the core patches and before the optional fixes. Please restructure startup so Awake reads as a short sequence. Log text, patch order, flag values and failure handling must stay exactly as they are.

Awake currently does everything in place. It calls DontDestroyOnLoad, probes for the Retooled type, and builds the version banner in one expression that chains two ternaries, each with a string.Empty arm. Then it opens the try. Inside the try it creates the Harmony instance and looks up BasePartCategorizer.SearchRoutine with AccessTools, throwing MissingMethodException if the lookup returns null. It patches that method with the SearchRoutinePatch prefix, then calls SearchCoordinator.Initialize and the install methods for the other patches. It sets JebJebGoStatus.Patched, installs the optional fixes, and logs the list of patched methods. The catch clears Patched and Enabled, stores LastError and logs the error.

The awkward part is how uneven this reads. Every other patch is a single Install(harmony) line. The search patch, by contrast, is five lines of reflection plumbing in the middle of the sequence. The placement of JebJebGoStatus.Patched = true carries the real behaviour: it sits after the core patches and before the optional ones. That line is easy to lose among the rest. The banner expression is also hard to scan, because its two conditional pieces sit inside a string concatenation that spans three lines.

I plan to pull the two pieces into private methods on the class. DescribeStartup returns the banner string. It builds the text with plain if statements that append " Retooled" and " (disabled by -jebjebgo-disable)", so no ternaries with empty arms are needed. InstallPatches(Harmony) holds the install sequence in its exact current order, including the inline SearchRoutine lookup and Patched = true at the same point. It needs gameObject for the hitch log, so it is an instance method, not a static one. Awake then shrinks to DontDestroyOnLoad, Log.Info(DescribeStartup()), and a try containing InstallPatches(new Harmony(HarmonyId)) plus the unchanged success log. The catch stays as it is.

I considered two further steps and rejected both. The first is a separate helper just for the SearchRoutine lookup. That adds another method for five lines that are already grouped with the other installs, so I left it out. The second is building the success message from harmony's list of patched methods. That would change the log text, because the Janitor's Closet and hitch log patches would appear in it and the ordering would differ. So the hand-written message stays where it is.

Behaviour has to be identical. The Harmony constructor is still called inside the try, so a failure there still reaches the catch. A missing SearchRoutine still throws MissingMethodException before anything else is patched. A throw from the optional installs still arrives after Patched was set to true, and the catch still turns it back to false along with Enabled, as the header comment describes. The success log still reads JebJebGoStatus.Mode and VirtualList after all installs have run. The only observable difference is one extra InstallPatches frame in a stack trace that ends up in LastError and the error log. The message text of the exception is unchanged.

Here is an example banner. Take version 1.2.0 on KSP 1.12.5 with Unity 2019.4.18f1, the Retooled type absent and Enabled false. The current expression yields "v1.2.0 on KSP 1.12.5, Unity 2019.4.18f1 (disabled by -jebjebgo-disable)". DescribeStartup starts from the same "v… on KSP …" prefix, skips the Retooled append, adds ", Unity 2019.4.18f1", and appends the disabled suffix, giving the same string. With Retooled present and Enabled true, both forms give "v1.2.0 on KSP 1.12.5 Retooled, Unity 2019.4.18f1".

The existing start test checks that the SearchRoutine prefix is owned by HarmonyId. It keeps passing, because the Harmony instance is still created with that id. A useful extra check would pin the ordering: make a later install fail and assert that Patched and Enabled both end up false while the SearchRoutine prefix is still registered. The header comment stays accurate, since every patch is still installed under one id inside a single try.

@@ -25,26 +25,11 @@
             // Keeps this object, and the hitch log components added to it, alive across scene
             // loads.
             DontDestroyOnLoad(gameObject);
-            // Only used for the log line.
-            bool retooled = Type.GetType("KSP.Retooled.MCP.McpHost, Assembly-CSharp") != null;
-            Log.Info($"v{JebJebGoStatus.Version} on KSP {Versioning.version_major}.{Versioning.version_minor}.{Versioning.Revision}"
-                     + (retooled ? " Retooled" : string.Empty) + $", Unity {Application.unityVersion}"
-                     + (JebJebGoStatus.Enabled ? string.Empty : " (disabled by -jebjebgo-disable)"));
+            Log.Info(DescribeStartup());
 
             try
             {
-                var harmony = new Harmony(HarmonyId);
-                MethodInfo search = AccessTools.Method(typeof(BasePartCategorizer), "SearchRoutine")
-                                    ?? throw new MissingMethodException("BasePartCategorizer.SearchRoutine not found");
-                harmony.Patch(
-                    search,
-                    prefix: new HarmonyMethod(typeof(SearchRoutinePatch), nameof(SearchRoutinePatch.Prefix)));
-                SearchCoordinator.Initialize();
-                VirtualPartListPatch.Install(harmony);
-                ListRefreshPatch.Install(harmony);
-                JebJebGoStatus.Patched = true;
-                JanitorsClosetFilterFix.Install(harmony);
-                if (EditorHitchLog.Enabled) EditorHitchLog.Install(harmony, gameObject);
+                InstallPatches(new Harmony(HarmonyId));
                 Log.Info("patched BasePartCategorizer.SearchRoutine and EditorPartList.UpdatePartIcons,"
                          + " ClearAllItems, RefreshSearchList, RefreshPartList, RefreshCustomPartList; mode " + JebJebGoStatus.Mode
                          + $", virtual list {(JebJebGoStatus.VirtualList ? "on" : "off")}");
@@ -59,5 +44,38 @@
                 Log.Error("could not install search patches; stock search stays active: " + exception);
             }
         }
+
+        /// <summary>
+        /// Builds the startup line with the mod, game and Unity versions.
+        /// </summary>
+        static string DescribeStartup()
+        {
+            // Only used for the log line.
+            bool retooled = Type.GetType("KSP.Retooled.MCP.McpHost, Assembly-CSharp") != null;
+            string text = $"v{JebJebGoStatus.Version} on KSP {Versioning.version_major}.{Versioning.version_minor}.{Versioning.Revision}";
+            if (retooled) text += " Retooled";
+            text += $", Unity {Application.unityVersion}";
+            if (!JebJebGoStatus.Enabled) text += " (disabled by -jebjebgo-disable)";
+            return text;
+        }
+
+        /// <summary>
+        /// Installs every patch in order. Patched is set once the search and part list patches are
+        /// in, before the optional fixes and the hitch log.
+        /// </summary>
+        void InstallPatches(Harmony harmony)
+        {
+            MethodInfo search = AccessTools.Method(typeof(BasePartCategorizer), "SearchRoutine")
+                                ?? throw new MissingMethodException("BasePartCategorizer.SearchRoutine not found");
+            harmony.Patch(
+                search,
+                prefix: new HarmonyMethod(typeof(SearchRoutinePatch), nameof(SearchRoutinePatch.Prefix)));
+            SearchCoordinator.Initialize();
+            VirtualPartListPatch.Install(harmony);
+            ListRefreshPatch.Install(harmony);
+            JebJebGoStatus.Patched = true;
+            JanitorsClosetFilterFix.Install(harmony);
+            if (EditorHitchLog.Enabled) EditorHitchLog.Install(harmony, gameObject);
+        }
     }
 }
